Every command expires after the same fixed number of seconds, taken from the shared obsolescence constant. The command cannot carry a lifetime of its own. A dial request that must not wait, and a settings reload that may safely wait longer, are therefore judged by one limit. The command also only answers yes or no when asked whether it is obsolete, so a caller cannot find out how long a pending command has left. Each command should be able to hold its own lifetime, starting at today's constant, and report the seconds remaining before it expires. The existing obsolescence answers and info text should not change.

Today both isObsolete overloads do the same thing. They parse Created with the "s" format, subtract it from DateTime.Now and compare TotalSeconds with OpenCTIBasics.SECONDS_UNTIL_COMMAND_IS_OBSOLETE. The overload that takes a delta first shifts the creation time by that delta and writes a description into obsoleteInfo. The limit is read straight from the shared constant in two places, so nothing on the command can change it. Whatever the Perform code, every command lives exactly as long as every other.

That is the gap. The class already models a single command with its own id, perform code and creation time, and it already decides its own expiry. The only input to that decision that does not belong to the command is the lifetime. The end-of-line comment in the delta overload calls the limit configurable, but what the delta argument actually changes is the creation moment, not the lifetime.

I want to give the command a lifetime property, SecondsUntilObsolete. The constructor sets it from OpenCTIBasics.SECONDS_UNTIL_COMMAND_IS_OBSOLETE, so a command nobody touches behaves exactly as today. I make it a double rather than an int. It is only ever compared against TotalSeconds, and a double accepts the constant whether it is declared as an integer type, a float or a double, so the assignment in the constructor compiles without a cast. Callers build commands with object initializers, such as new OpenCTICommand { CommandId = 1, Perform = 1, Created = ... }. Those initializers run after the constructor, so a caller can put SecondsUntilObsolete into the same initializer and it wins over the default.

The setter rejects negative values and NaN with an ArgumentOutOfRangeException. A negative lifetime would make a freshly created command obsolete at once. NaN would make every comparison false, so the command could never expire. Both are programming mistakes better caught where the value is set than discovered later as commands that vanish or linger. Zero stays allowed and means the command expires as soon as any time has passed.

Rather than write the comparison a third time, I pull the shared pieces into two private helpers. parseCreated does the ParseExact call with the same format and culture as before. It still throws for a null or malformed Created, so each public method's existing try/catch and log line keep working unchanged. secondsLeft takes the parsed time and a delta and returns SecondsUntilObsolete minus the seconds elapsed since the shifted creation time. The no-argument overload calls it with TimeSpan.Zero, which matches its present behaviour of not shifting at all.

The obsolescence test becomes secondsLeft < 0 instead of elapsed > limit. For finite doubles these are the same condition. A command exactly at its limit, with remaining time 0, stays valid, just as diff == limit is not obsolete today. I keep created.Add(delta) inside the helper, so an out-of-range delta still throws inside the caller's try block and is logged rather than escaping.

The delta overload keeps its obsoleteInfo string character for character. It is still assigned only after Created has parsed, so on a parse failure obsoleteInfo is left as the caller passed it, as now. Its comment about a 1h delta and S seconds still holds once S means the command's own lifetime, so I reword it to say that. I also reword the end-of-line remark that presents the constant as the whole story. The summary on the no-argument overload names SECONDS_UNTIL_COMMAND_IS_OBSOLETE as the limit, which becomes false, so it now names SecondsUntilObsolete. The header comment says the overloads compare against the constant, and it needs the same correction plus a mention of the new remaining-time query.

For that query I add tryGetSecondsRemaining(TimeSpan delta, out double secondsRemaining). It uses the same helpers, so it can never disagree with isObsolete for the same delta. A positive result is the time left, and a negative one tells how long ago the command expired. I choose the try pattern over a plain return value because a malformed Created has no sensible number to return. The method sets secondsRemaining to 0, logs the failure the way the other methods do, and returns false. Returning a magic value such as double.MaxValue or -1 would be easy to misread as a real lifetime.

I considered passing the lifetime as another argument to isObsolete, next to delta. The callers that sweep stale commands would then need to know each command's lifetime, probably by switching on Perform, which spreads knowledge the command should own. I also considered widening delta, but delta shifts the creation moment and shows up in obsoleteInfo as such. Overloading its meaning would make that text misleading.

Take an example with Created set thirty seconds in the past, as one example program does. Under the present lines it is obsolete exactly when 30 exceeds the shared constant. Under the new lines it gives the same answer by default. If that command sets SecondsUntilObsolete to 60, isObsolete() returns false and tryGetSecondsRemaining(TimeSpan.Zero, ...) reports about 30.

Now take a command created at 10:00:00 with SecondsUntilObsolete set to 30, checked at 11:00:05 with a one-hour delta. The shifted creation time is 11:00:00 and five seconds have passed, so the remaining time is 25 and it is not obsolete. obsoleteInfo reads "CommandCreateTime is" followed by the creation date at 10:00:00 and "with delta 1h 00m 00s", as before.

Malformed data keeps its behaviour. A test creates a command with Created = "yesterday". ParseExact throws inside parseCreated, the error is logged with the same message, and both isObsolete overloads still return false. Only the new query reports the failure, through its false return. Commands created without touching the lifetime, as every existing caller does, get exactly the answers they get now.

Tests should pin down several cases. A default command must report SecondsUntilObsolete equal to the constant. A command with Created thirty seconds back and a lifetime of 60 must be reported as not obsolete, while the same command with a lifetime of 10 must be obsolete. The remaining time must sit near the expected value within a small tolerance. A negative or NaN lifetime must throw. An unparseable Created must make tryGetSecondsRemaining return false with 0. The info text of the delta overload must stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Models a command that has a random id and a creation timestamp, and decides when it has expired.
  * The constructor stores the creation time as an 's' format string. Both isObsolete overloads
- * parse that string back and compare the elapsed time with
- * OpenCTIBasics.SECONDS_UNTIL_COMMAND_IS_OBSOLETE. One overload first shifts the creation time by
- * a delta and reports the times in obsoleteInfo.
+ * parse that string back and compare the elapsed time with the command's own lifetime,
+ * SecondsUntilObsolete, which starts at OpenCTIBasics.SECONDS_UNTIL_COMMAND_IS_OBSOLETE. One
+ * overload first shifts the creation time by a delta and reports the times in obsoleteInfo.
+ * tryGetSecondsRemaining reports how long a command has left before it expires.
  */
 using System;
 using log4net;
@@ -25,6 +26,7 @@
         private String callId;
         private String created;
         private Dictionary<String, String> parameters;
+        private double secondsUntilObsolete;
 
         /// <summary>
         /// Perform codes read by the connector (OpenCTIBasics.COMMAND_*).
@@ -84,6 +86,24 @@
             set { parameters = value; }
         }
 
+        /// <summary>
+        /// Seconds this command stays valid after Created (shifted by the delta given to
+        /// isObsolete). Starts at OpenCTIBasics.SECONDS_UNTIL_COMMAND_IS_OBSOLETE; a command
+        /// that must expire sooner, or may wait longer, can set its own value.
+        /// </summary>
+        public double SecondsUntilObsolete
+        {
+            get { return secondsUntilObsolete; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SecondsUntilObsolete must be zero or more");
+                }
+                secondsUntilObsolete = value;
+            }
+        }
+
 		public OpenCTICommand() {
 			// CommandId is a random value from 0 to 99999998. Number, CallId and Params stay null
 			// until they are set.
@@ -95,18 +115,18 @@
 			ObjectId = string.Empty;
 			ObjectName = string.Empty;
 			ObjectType = string.Empty;
+			// Same lifetime for every command unless it is set after construction.
+			SecondsUntilObsolete = OpenCTIBasics.SECONDS_UNTIL_COMMAND_IS_OBSOLETE;
 		}
 
 		public Boolean isObsolete(TimeSpan delta, ref string obsoleteInfo) {
 			bool rtrn = false;
 			try {
-				DateTime created = DateTime.ParseExact(Created, "s", System.Globalization.CultureInfo.CurrentCulture);
+				DateTime created = parseCreated();
 				obsoleteInfo = "CommandCreateTime is " + created.ToString("yyyy-MM-dd HH:mm:ss") + " with delta " + delta.ToString(@"h'h 'mm'm 'ss's'");
-				// With delta 1h and a limit of S seconds, a command created at 10:00:00 becomes
+				// With delta 1h and a lifetime of S seconds, a command created at 10:00:00 becomes
 				// obsolete once the current time passes 10:00:00 plus 1h plus S seconds.
-				DateTime mainDate = created.Add(delta);
-				TimeSpan diff = DateTime.Now.Subtract(mainDate);
-				if (diff.TotalSeconds > OpenCTIBasics.SECONDS_UNTIL_COMMAND_IS_OBSOLETE) { // actually 8 sec delta is default, but configurable with delta argument
+				if (secondsLeft(created, delta) < 0) { // S is SecondsUntilObsolete, the shared constant unless the command sets its own
 					rtrn = true;
 				}
 			} catch (Exception ex) {
@@ -116,14 +136,12 @@
 		}
 		/// <summary>
 		/// Same test with no delta: the command is obsolete once more than
-		/// SECONDS_UNTIL_COMMAND_IS_OBSOLETE seconds have passed since Created.
+		/// SecondsUntilObsolete seconds have passed since Created.
 		/// </summary>
 		public Boolean isObsolete() {
 			bool rtrn = false;
 			try {
-				DateTime created = DateTime.ParseExact(Created, "s", System.Globalization.CultureInfo.CurrentCulture);
-				TimeSpan diff = DateTime.Now.Subtract(created);
-				if (diff.TotalSeconds > OpenCTIBasics.SECONDS_UNTIL_COMMAND_IS_OBSOLETE) {
+				if (secondsLeft(parseCreated(), TimeSpan.Zero) < 0) {
 					rtrn = true;
 				}
 			} catch (Exception ex) {
@@ -133,5 +151,38 @@
 
 		}
 
+		/// <summary>
+		/// Seconds left before the command becomes obsolete, with Created shifted by delta the same
+		/// way isObsolete(delta, ref obsoleteInfo) does. A negative value tells how long ago it
+		/// expired. Returns false, and leaves secondsRemaining at 0, if Created can not be read.
+		/// </summary>
+		public Boolean tryGetSecondsRemaining(TimeSpan delta, out double secondsRemaining) {
+			secondsRemaining = 0;
+			try {
+				secondsRemaining = secondsLeft(parseCreated(), delta);
+				return true;
+			} catch (Exception ex) {
+				log.Error("Error detemining seconds until command is obsolete", ex);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads Created back in the "s" format the constructor writes. Throws when Created is
+		/// null or not in that format; the public methods catch and log it.
+		/// </summary>
+		private DateTime parseCreated() {
+			return DateTime.ParseExact(Created, "s", System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// SecondsUntilObsolete minus the seconds passed since created shifted by delta. Zero or
+		/// more means the command is still valid.
+		/// </summary>
+		private double secondsLeft(DateTime created, TimeSpan delta) {
+			TimeSpan diff = DateTime.Now.Subtract(created.Add(delta));
+			return SecondsUntilObsolete - diff.TotalSeconds;
+		}
+
 	}
 }
